The code behind the copy/paste panel in ucUrun_ToptanDegistir and the Isaretli entry says the same things several times. Each icon button is created, wired and placed by its own copied sequence. Isaretli carries change-notification machinery for a text that is fixed at construction, and it spells out the null case twice. Please simplify both so each step is stated once and the next change touches one place. Panel look, button behaviour, the two-way value box and entry texts must stay the same. Isaretli's text, value and select-all mark should become plainly read-only, with no text notification during construction.

The panel code builds two buttons with the same three steps: ask fnIkonButonuOlustur for a button, attach a Click handler, and put the result into pnlButonlar. Only the icon, the brush and the handler differ, yet every step is written out for btnKopyala and again for btnYapistir. Someone adding a third button would copy the block, and the likely slip is a variable name left over from the source, which would still compile and wire the wrong button.

Isaretli has a related problem in a different shape. Yazi has a backing field that starts as BOSH, a private setter that raises OnPropertyChanged("Yazi"), and a constructor that picks the text. Since that setter is private and the constructor does the choosing, the text settles before anybody outside holds the object. No outside subscriber can exist at that moment, so the notification announces a change that nobody can observe.

For the buttons I want one method that takes the target panel, the icon, the brush and the handler, and performs the create, wire and add sequence. The two calls then differ only in what really differs. I type the handler as EventHandler<RoutedEventArgs>, which is what Button.Click accepts, so both existing click methods convert to it exactly as they do with the event today. That type lives in System, so I import the namespace explicitly instead of counting on project-wide imports.

The obvious alternative is to give fnIkonButonuOlustur a handler parameter. I decide against it because the control is a partial class, and another part of it may be calling the two-argument form. An optional handler would keep such calls compiling but would need a null check around the event subscription, which is more logic for no gain. Leaving the factory's signature alone and layering the new method on top avoids both issues.

Inside fnIkonButonuOlustur the statements repeat btn on nearly every line, with the plain settings scattered around the font lookup and the tooltip. An object initializer gathers the style class, content, alignments and both bindings into one expression. Avalonia's property indexer works inside an initializer, so the Foreground binding keeps the brush object as its Source and the Tag binding stays empty. The tooltip is an attached property and the font depends on a resource lookup, so those two remain as statements after it.

That does move the font assignment: today it comes before Content and the alignments, afterwards it follows them. I see no dependency there. The lookup runs against the control, not the button, and the button has no parent until the factory has returned. When the FontAwesome resource is missing or is not a FontFamily, the assignment is skipped just as it is now, and the button keeps its default font.

The value box gets the same treatment. It is a TextBox with one two-way binding to Deger and the clearButton class, and its local variable exists only to carry those settings to pnlAna.Children.Add. Creating it in place with an initializer keeps the binding path, the mode and the class, and it is still added to pnlAna after the button row. The comment about typing writing back to Deger stays true, so it moves along with the binding.

In Isaretli, Yazi becomes a get-only property initialised to BOSH. The constructor then has no need for a null branch, because the initial value already is the answer for null. Two conditions remain: the select-all entry takes the localized text, and any other entry with a non-null value takes value.ToString(). ActualValue and IsSelectAllOption become get-only for the same reason, since they too describe what the entry was built with, and the compiler then guards that instead of convention.

Take new Isaretli(false, 42). Under the present lines the field starts as BOSH, the inner else assigns "42", and a notification fires; under the new lines the property starts as BOSH and then becomes "42" silently. With new Isaretli(false, null) the present code assigns BOSH over BOSH and notifies, while the new code simply leaves the initial value in place. With new Isaretli(true, 42) both versions show the common_allnone_all text and ignore 42 for display.

One corner deserves care. If a value's ToString() returns null, Yazi is null today, and it stays null with the new condition. Writing value?.ToString() ?? BOSH would be shorter, but it would quietly turn that case into BOSH, which is a behaviour change this cleanup has no business making. I keep the plain call for that reason.

Two assumptions need checking outside this code. OnPropertyChanged in the base class probably only raises the event; if it also recorded state, dropping the call from construction would matter. A reflection-based two-way binding can also reach a private setter, so I should confirm that no view binds Yazi, ActualValue or IsSelectAllOption that way. It is unlikely for a label, a value and a mark that describe a list entry. AppParts creates the control with new ucUrun_ToptanDegistir() and no arguments, and nothing here touches that constructor.

Tests should pin the texts: a non-null value gives its string, null gives BOSH, and a select-all entry gives the localized text even when a value is passed along. For the panel, a useful check is that the row holds two buttons in copy, paste order, that each has its own icon and reaches its own handler, and that typing in the box changes Deger on the data context. The wiring check matters most, since swapping the two handlers in the calls is a mistake the compiler cannot catch.

@@ -4,6 +4,7 @@
  * inherited data context. Also defines Isaretli, a checkable entry whose text is either the
  * localized "all" label or its value's string.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -32,48 +33,54 @@
         };
         pnlAna.Children.Add(pnlButonlar);
 
-        Button btnKopyala = fnIkonButonuOlustur(IkonFont.fas_copy, Converters.RenkCevirici.BrBlack);
-        btnKopyala.Click += Tiklandi_CopyPaste_Copy;
-        pnlButonlar.Children.Add(btnKopyala);
+        fnIkonButonuEkle(pnlButonlar, IkonFont.fas_copy, Converters.RenkCevirici.BrBlack, Tiklandi_CopyPaste_Copy);
+        fnIkonButonuEkle(pnlButonlar, IkonFont.fas_paste, Converters.RenkCevirici.BrBlue, Tiklandi_CopyPaste_Paste);
 
-        Button btnYapistir = fnIkonButonuOlustur(IkonFont.fas_paste, Converters.RenkCevirici.BrBlue);
-        btnYapistir.Click += Tiklandi_CopyPaste_Paste;
-        pnlButonlar.Children.Add(btnYapistir);
-
-        TextBox txtDeger = new TextBox();
-        // Two-way, so typing in the box writes back to Deger on the data context.
-        txtDeger[!TextBox.TextProperty] = new Binding("Deger", BindingMode.TwoWay);
-        txtDeger.Classes.Add("clearButton");
-        pnlAna.Children.Add(txtDeger);
+        pnlAna.Children.Add(new TextBox
+        {
+            // Two-way, so typing in the box writes back to Deger on the data context.
+            [!TextBox.TextProperty] = new Binding("Deger", BindingMode.TwoWay),
+            Classes = { "clearButton" }
+        });
 
         return pnlAna;
     }
 
+    // Creates an icon button, wires its click handler and appends it to the given panel.
+    private void fnIkonButonuEkle(Panel pnl, object ikon, object renkKaynagi, EventHandler<RoutedEventArgs> tiklandi)
+    {
+        Button btn = fnIkonButonuOlustur(ikon, renkKaynagi);
+        btn.Click += tiklandi;
+        pnl.Children.Add(btn);
+    }
+
     private Button fnIkonButonuOlustur(object ikon, object renkKaynagi)
     {
-        Button btn = new Button();
-        btn.Classes.Add("stilButtonSearch");
+        Button btn = new Button
+        {
+            Classes = { "stilButtonSearch" },
+            Content = ikon,
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            // The binding's Source is the passed brush object itself; Tag has an empty binding, so it
+            // carries the button's DataContext.
+            [!TemplatedControl.ForegroundProperty] = new Binding { Source = renkKaynagi },
+            [!Control.TagProperty] = new Binding()
+        };
+        ToolTip.SetTip(btn, "5");
         // The FontAwesome font is applied only when that resource exists and is a FontFamily;
         // otherwise the icon content renders in the default font.
         if (this.TryFindResource("FontAwesome", out object? yaziTipi) && yaziTipi is FontFamily fontAwesome)
             btn.FontFamily = fontAwesome;
-        btn.Content = ikon;
-        btn.VerticalAlignment = VerticalAlignment.Center;
-        btn.HorizontalAlignment = HorizontalAlignment.Stretch;
-        ToolTip.SetTip(btn, "5");
-        // The binding's Source is the passed brush object itself; Tag has an empty binding, so it
-        // carries the button's DataContext.
-        btn[!TemplatedControl.ForegroundProperty] = new Binding { Source = renkKaynagi };
-        btn[!Control.TagProperty] = new Binding();
         return btn;
     }
 }
 
 public class Isaretli :Obnero.Ortak._TemelObje
 {
-    public object? ActualValue { get; private set; }
+    public object? ActualValue { get; }
 
-    public bool IsSelectAllOption { get; private set; }
+    public bool IsSelectAllOption { get; }
 
     /// <summary>
     /// A select-all entry shows the localized "all" text; any other entry shows its value's
@@ -86,25 +93,13 @@
         
         if (isSelectAllOption)
             Yazi = Dil.klYazi.ToYazi(enYazilar.common_allnone_all, false);
-        else
-        {
-            if (value == null)
-                Yazi = Obnero.Ortak.OrtElz.BOSH;
-            else Yazi = value.ToString();
-        }
+        else if (value != null)
+            Yazi = value.ToString();
     }
 
-    private string _Yazi = Obnero.Ortak.OrtElz.BOSH;
-    public string Yazi
-    {
-        get { return _Yazi; }
-        // Raises the change notification on every set, even when the text is unchanged.
-        private set
-        {
-            _Yazi = value;
-            OnPropertyChanged("Yazi");
-        }
-    }
+    // Fixed at construction, so it needs no change notification; the initial value is what a
+    // null value shows.
+    public string Yazi { get; } = Obnero.Ortak.OrtElz.BOSH;
 
     /// <summary>
     /// Starts checked, and the setter raises no notification when the value does not change.
